The request for the legacy list of multicast links can only be sent once per call, so a caller who needs to know when a link shows up or goes away has to write the repeat loop by hand, including pauses, lost replies and the overall time limit. We want the request itself to support waiting until the reported list meets a condition the caller supplies, with a bounded wait, a limit per reply, a sensible minimum pause and a way to stop early. The result should say how many requests were made. Existing sends must behave as before.

The header comment sums up what the class offers today: each Send overload pairs the request with a fresh GetListOfMulticastLinksLegacyResponse and returns a SendResult. That is one question and one answer. It suits a display that shows the list once, but not a caller who has just changed something and wants to know when the list reflects it.

A list of links is a snapshot, and this message gives no hint that a later snapshot differs. Waiting for a link therefore means asking again, and everything around the asking falls on the caller: how long to pause, what to do when one reply is lost, when to give up. Those decisions are easy to get slightly wrong, for instance by pausing past the deadline or by treating one failed request as the end of the wait.

I want the wait to live on the request, as a method named WaitFor, because the request is the thing being repeated. It has no fields, as the header says, so the same instance can go out any number of times without carrying anything over. The response is different: it is filled from the wire, so each poll gets a new one, just as the Send overloads do. Reusing one could probably mix links from two snapshots.

The condition is a Predicate over the typed response. The alternative is a fixed set of questions, such as waiting for a given link or for any change. That would tie this class to the response's contents and to some notion of equality between two lists, which I would have to check first. A predicate leaves the meaning with the caller and keeps this class concerned only with asking and timing.

WaitFor returns a bool and hands back the last SendResult through an out parameter. Returning only a SendResult would blur two different facts, because IsSuccess says that a request was answered, not that the answer was the hoped-for one. With both available, false plus a successful result means the list arrived but never matched, while false plus a failed result means the last request got no usable answer.

A failed poll does not end the wait, and its response is never passed to the condition, since there may be nothing meaningful in it. This relies on olt.Send reporting a lost reply through the result and not by throwing. The existence of IsSuccess suggests that, but it still has to be checked. If it does throw, the exception simply leaves WaitFor, which is what a caller of a plain send would probably see as well.

There are two time limits on purpose. If each request were allowed all the time that remains, one lost reply would use up the whole wait. So replyTimeout bounds each request and timeout bounds the asking as a whole. The price is that a last request begun near the deadline can finish after it, by up to one replyTimeout, and the doc comment says so. I prefer that to cutting the last request down to a sliver of time in which it cannot succeed.

Take a timeout of 10 seconds, a pollInterval of 4 seconds and replies that come back almost at once but never match. Polls fall at about 0, 4 and 8 seconds, then the pause shrinks to the 2 seconds left and a final poll goes out at about 10. The method returns false and PollCount is normally 4. Without the shortened pause the last look would be at 8 seconds, and a link that appears at 9 would be missed. Today a single send gives only the snapshot at 0 seconds.

Now take the same 10 seconds with a pollInterval of 3, a replyTimeout of 2 and nothing answering. The requests run from 0 to 2, from 5 to 7 and from 10 to 12, after which the elapsed time is past the limit and the method returns false with a PollCount of about 3. A timeout of zero is also useful: one request goes out, the condition is tried once, and there is no pause.

Asking too often is a risk for the device, because a careless interval turns the loop into a flood. I set a floor of 100 milliseconds and reject anything shorter with ArgumentOutOfRangeException. Raising the value silently would be the other choice, but it hides a mistake the caller should know about. The exact figure is my judgement and sits in one named field, so it is easy to revisit. A negative timeout and a replyTimeout that is not positive are refused as well, and all of these checks run before anything is sent.

A wait of this kind may last long enough that someone closes the window behind it. An optional WaitHandle covers that: when it is signalled during a pause, the method returns false straight away with the last result. It does not interrupt a request already in flight, and even a handle signalled beforehand lets the first request through, so the out result is always set on a normal return. Passing null means a plain sleep. The elapsed time comes from a Stopwatch, so a change to the system clock neither stretches nor cuts the wait.

SendResult gains PollCount, and the constructor it has today passes 1, so plain sends report a single request and their construction otherwise follows the same base call. That constructor currently holds an if on IsSuccess with an empty body; since it does nothing, I do not carry it over. The comment on the typed Request property says the cast matches what the Send overloads pass in, so it has to mention WaitFor too. The descriptor that returns this class as its RequestType is unaffected, as the type keeps its name and its parameterless constructor.

Tests should pin a condition that holds on the first reply, giving true and a PollCount of 1 with no pause, and one that holds only on the third. They should also cover a failed reply followed by a matching one, making sure the condition never sees the failure, a zero timeout, a handle signalled during a pause, and each rejected argument with nothing sent. Timing checks need generous margins: the poll count near the deadline can vary by one when a pause wakes slightly early or a reply is slow.

@@ -2,9 +2,12 @@
  * Request for the legacy list of multicast links. It has no fields, so it packs to zero bytes and
  * any two instances compare equal. Each Send overload pairs it with a fresh
  * GetListOfMulticastLinksLegacyResponse and returns a SendResult that exposes the request and the
- * reply as their concrete types.
+ * reply as their concrete types. WaitFor repeats the request until a reply satisfies the caller's
+ * condition or the time is up.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
@@ -23,6 +26,12 @@
 		#endregion
 
 		
+		/// <summary>
+		/// The shortest pause WaitFor accepts between two polls, so that a wait cannot flood the
+		/// device with requests.
+		/// </summary>
+		private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(100);
+
 		public GetListOfMulticastLinksLegacyRequest()
         {
         }
@@ -46,6 +55,61 @@
 		#endregion IMessageRequest Members 
 
 		
+		#region Polling
+
+		/// <summary>
+		/// Repeats the request until a successful reply satisfies the condition. At least one
+		/// request is sent. A failed poll is not shown to the condition and does not end the wait.
+		/// </summary>
+		/// <param name="olt">The connection to send on.</param>
+		/// <param name="condition">Decides from a reply whether the wait is over.</param>
+		/// <param name="timeout">How long to keep asking; zero asks once. The last poll may run
+		/// past it by up to replyTimeout.</param>
+		/// <param name="pollInterval">The pause between polls, at least 100 ms.</param>
+		/// <param name="replyTimeout">How long each single request may take.</param>
+		/// <param name="stop">Ends the wait when signalled during a pause; may be null.</param>
+		/// <param name="result">The result of the last poll.</param>
+		/// <returns>True if the last reply satisfied the condition.</returns>
+		public bool WaitFor(OltCommunication olt, Predicate<GetListOfMulticastLinksLegacyResponse> condition,
+			TimeSpan timeout, TimeSpan pollInterval, TimeSpan replyTimeout, WaitHandle stop, out SendResult result)
+		{
+			if (condition == null) { throw new ArgumentNullException("condition"); }
+			if (timeout < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("timeout"); }
+			if (pollInterval < MinimumPollInterval) { throw new ArgumentOutOfRangeException("pollInterval"); }
+			if (replyTimeout <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("replyTimeout"); }
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int pollCount = 0;
+			while (true)
+			{
+				pollCount++;
+				result = new SendResult(olt.Send(this, new GetListOfMulticastLinksLegacyResponse(), replyTimeout), pollCount);
+				if (result.IsSuccess && condition(result.Response))
+				{
+					return true;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				// Shorten the last pause so that the final poll falls on the end of the timeout.
+				TimeSpan pause = remaining < pollInterval ? remaining : pollInterval;
+				if (stop == null)
+				{
+					Thread.Sleep(pause);
+				}
+				else if (stop.WaitOne(pause))
+				{
+					return false;
+				}
+			}
+		}
+
+		#endregion
+
         #region IEquatable<GetListOfMulticastLinksLegacyRequest> Members
 
         /// <summary>
@@ -108,22 +172,31 @@
 		public sealed class SendResult : SendMessageResponse
 		{
 			internal SendResult(SendMessageResponse result)
+				: this(result, 1)
+			{
+			}
+
+			internal SendResult(SendMessageResponse result, int pollCount)
 				: base(result)
 			{
-				if (IsSuccess)
-				{
-				}
+				PollCount = pollCount;
 			}
 		
 			/// <summary>
 			/// Hides the base property with a typed view. The cast matches the objects the Send
-			/// overloads pass in.
+			/// overloads and WaitFor pass in.
 			/// </summary>
 			public new GetListOfMulticastLinksLegacyRequest Request
 			{
 			    get { return (GetListOfMulticastLinksLegacyRequest)base.Request; }
 			}
 
+			/// <summary>
+			/// The number of requests sent to get this result: 1 for the Send overloads, and the
+			/// number of polls so far for WaitFor.
+			/// </summary>
+			public int PollCount { get; private set; }
+
 			public new GetListOfMulticastLinksLegacyResponse Response
 			{
 			    get { return (GetListOfMulticastLinksLegacyResponse)base.Response; }
